The account, replay and update tests share one test backend and the static caches, and xUnit runs them in no fixed order. Only the update test undoes what it writes. The suspension test leaves a ban on ChenLi, the detail test leaves Ana renamed on the server, and the replay test leaves the freeplay arena missing from the local arena list. Any of these can break a later test's expectations. Each writing test should put things back and show that it did. The file header also promises two held-answer tests, but only one exists. The missing reload case should be covered.

The file header says two tests hold a backend answer with TestSession.HoldBackend while the cache is cleared. Only FullDetailReplacesTheListEntryOnce does this, and what it holds is a single EnsureFullDetail call. The other path that can answer late into an emptied list is a whole AccountDatabase.Reload, and nothing covers it. The header also says only that "the update test undoes its upload in a finally block". That is accurate, and it shows the gap. Store.Reset exists because backend state outlives a test, yet the other tests that write never call it.

There are three writes that do not get undone. APlayerSuspendedFromThisProgramListsAsSuspended sends IssueModerationAction for a 24-hour app ban on ChenLi and then stops, so the backend keeps that ban. FullDetailReplacesTheListEntryOnce sends UpdateAccountDetailed with the display name "AnaRenamed" and never renames it back. TrelloCardAnswersItsShortUrl creates a card and leaves it. On the local side, ReplaysOfArenasNotLoadedAreLeftOut calls RemoveAll on the static ArenaDatabase.Arenas list and never restores it.

The order of tests makes this concrete. Suppose the detail test runs before SignInLoadsAccountsInOrderWithSearchTagsAndAlts. The server then answers Ana's account as "AnaRenamed". The order assertion expects the names to start with "AnaStorm" and fails, and the test stops there, before Uuid("AnaStorm") is reached. Nothing in the order assertion or in Uuid is wrong; the failure comes from a leftover write. The ban behaves the same way. After the suspension test, ChenLi's SuspendedUntil is a time about a day ahead. The suspension test's own opening check of -1 would then fail against that backend, and so would anything else that probably expects ChenLi unsuspended.

The fix that fits the file is the pattern it already uses. Each write goes inside a try, and Store.Reset runs in a finally, so a failing assertion still triggers the undo. I prefer this over a per-class fixture or a constructor that resets before every test. A reset before every test would hide the leak instead of tying each write to its own cleanup. The explicit finally also matches what the update test does and what the header describes.

Undoing alone is not enough. I want each test to show that the undo worked, because a Store.Reset that silently missed something would bring the order problem back. After the finally, I sign in again, in case the reset drops sessions, which I have not checked. I reload the affected cache and assert the pre-write value. For the ban that means ChenLi's SuspendedUntil is -1 again. For the rename it means an account named "AnaStorm" is in the list. I look these accounts up by name after the reset and do not reuse the UUIDs captured before it. That keeps the check correct even if the reset reseeds the accounts under new UUIDs. I am not sure whether it does, so the lookup by name is the safer choice.

The suspension test can also check more than it does now. Today it asserts only SuspendedUntil > now, which would pass for a ban of any length. The popup sends 24 hours. I take the current Unix milliseconds just before and just after the call. I then require SuspendedUntil to fall between before plus a day and after plus a day, with a minute of slack on each side to allow for the backend's clock. This range is stricter than the old condition: its lower bound, before + 86,400,000 - 60,000, is well past now, so the old condition still holds whenever the new one does. For example, if before is 1,700,000,000,000, the accepted range starts at 1,700,086,340,000. A one-hour ban, ending near 1,700,003,600,000, passes today's check but fails the new one. I also check that Bjorn_Iron reads -1 before and after the ban, since the ban names ChenLi's account alone.

In the detail test, the rename check is weaker than its comment suggests. The comment says that getting "AnaStorm" back shows the cached entry was served. That reasoning holds only if the rename actually reached the server. If UpdateAccountDetailed failed quietly, the test would pass for the wrong reason. After the cached read, I therefore reload the list and require ByUuid(ana).DisplayName to be "AnaRenamed". This proves the server holds the new name, so the earlier "AnaStorm" really came from the cache. The reload sits inside the same try, so Store.Reset follows it.

A reload at that point changes the list the test then uses. The test's last section looks up ChenLi by name, holds the backend, starts a detail fetch, calls Clear and releases. After the reset, sign-in and reload, the list again holds the six seeded accounts, so Uuid("ChenLi") still resolves and that section runs as before. I leave the held-fetch section unchanged.

The new held-answer test follows the existing one closely. It signs in, reloads and checks the list has six entries. Then it holds the backend, starts AccountDatabase.Reload without awaiting it, calls Clear, awaits the release and awaits the pending reload. Afterwards Accounts must be empty, just as the detail-fetch case expects. A reload that answers after a sign-out must not refill the cache with the signed-out user's data.

The test also pins the other side of that rule. A reload started after the clear must fill the list again: six accounts, with Bjorn_Iron at index 1 as in the order test. Without this, a reload that had simply stopped working would also leave the list empty and pass. The six and the index 1 come from the existing tests' expectations of the seeded data. That data is only dependable once the rename and ban tests clean up, which is part of why both changes belong together.

For the replay test, the shared state is local. ArenaDatabase.Arenas is a static list, and the test trims the freeplay arena from it to simulate an arena that is not loaded. Any test that later reads arenas without reloading would probably see that arena missing. I wrap the trim and the assertions in a try and call await ArenaDatabase.Reload() in the finally. That restores the list from the backend without touching server state. C# allows await in a finally block, and the method is already async. The comment about removing the arena only locally gets a clause saying the list is reloaded afterwards.

In the update test, the reset already sits in a finally. What is missing is proof that it worked. After the finally, I sign in, reload ApplicationDatabase and assert that CheckForUpdates answers false again, which is the same state the test began with. The Trello test gets the same try/finally around its body. I cannot see the created card from any cache here, so that test resets without a follow-up check.

Finally, the header needs to match the new code. Two tests now do hold answers, and I name which two. The sentence about the update test becomes a general rule: every writing test resets in a finally block, and where the write shows in a cache, the test signs in again and checks that it is gone. The replay test restores the arena list it trims. No public names change, and no existing assertion is dropped or loosened. The one added suspension assertion is strictly tighter than the old one it sits beside.

@@ -3,7 +3,12 @@
  * against the test backend. Each test signs in first and reloads the static databases it reads,
  * and the replay and report tests load accounts before their own lists. Two tests hold a backend
  * answer with TestSession.HoldBackend while the cache is cleared, to see what a late answer does
- * to an emptied list. The update test undoes its upload in a finally block.
+ * to an emptied list: one holds a detail fetch, the other a whole reload.
+ *
+ * Tests run in no fixed order and share one backend and the static caches, so every test that
+ * writes to the backend undoes its writes with Store.Reset in a finally block; where the write
+ * shows in a cache, the test then signs in again and checks that it is gone. The replay test
+ * reloads the arena list it trims.
  */
 using QuabeVio.MissionControl.Database;
 using QuabeVio.MissionControl.Logic;
@@ -46,16 +51,37 @@
         await TestSession.SignIn();
         await AccountDatabase.Reload();
         var chen = Uuid("ChenLi");
+        var bjorn = Uuid("Bjorn_Iron");
         // -1 is what an account with no suspension shows here.
         Assert.Equal(-1, AccountDatabase.ByUuid(chen).SuspendedUntil);
-
-        // What SuspendPlayerPopup sends for a 24-hour app-wide ban on the account alone.
-        await ManagementApi.IssueModerationAction(AuthManager.CurentUser.AuthInfo(), chen, new() { "account" }, "app", new(), "cheating", "Cheating.", "",
-            "ban", 24, new() { chen }, null, null, null);
-        await AccountDatabase.Reload();
-        // After the reload, SuspendedUntil is a Unix time in milliseconds that lies after the
-        // current time.
-        Assert.True(AccountDatabase.ByUuid(chen).SuspendedUntil > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        Assert.Equal(-1, AccountDatabase.ByUuid(bjorn).SuspendedUntil);
+
+        const long day = 24L * 60 * 60 * 1000;
+        try
+        {
+            var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // What SuspendPlayerPopup sends for a 24-hour app-wide ban on the account alone.
+            await ManagementApi.IssueModerationAction(AuthManager.CurentUser.AuthInfo(), chen, new() { "account" }, "app", new(), "cheating", "Cheating.", "",
+                "ban", 24, new() { chen }, null, null, null);
+            var after = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            await AccountDatabase.Reload();
+            // After the reload, SuspendedUntil is a Unix time in milliseconds 24 hours after the
+            // ban was sent, so it lies after the current time; a minute either side allows for
+            // the backend's clock.
+            Assert.True(AccountDatabase.ByUuid(chen).SuspendedUntil > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            Assert.InRange(AccountDatabase.ByUuid(chen).SuspendedUntil, before + day - 60_000, after + day + 60_000);
+            // The ban names ChenLi's account alone, so no other account is suspended.
+            Assert.Equal(-1, AccountDatabase.ByUuid(bjorn).SuspendedUntil);
+        }
+        finally
+        {
+            Store.Reset();
+        }
+
+        // The reset lifts the ban for the tests that follow.
+        await TestSession.SignIn();
+        await AccountDatabase.Reload();
+        Assert.Equal(-1, AccountDatabase.ByUuid(Uuid("ChenLi")).SuspendedUntil);
     }
 
     [Fact]
@@ -79,8 +105,25 @@
         changed.DisplayName = "AnaRenamed";
         // The rename goes to the server only, so getting the old name back below shows that the
         // cached entry was served.
-        await AccountsApi.UpdateAccountDetailed(AuthManager.CurentUser.AuthInfo(), changed);
-        Assert.Equal("AnaStorm", (await AccountDatabase.EnsureFullDetail(ana)).DisplayName);
+        try
+        {
+            await AccountsApi.UpdateAccountDetailed(AuthManager.CurentUser.AuthInfo(), changed);
+            Assert.Equal("AnaStorm", (await AccountDatabase.EnsureFullDetail(ana)).DisplayName);
+            // A reload does fetch the list again and shows the new name, so the rename did reach
+            // the server and the old name above came from the cache.
+            await AccountDatabase.Reload();
+            Assert.Equal("AnaRenamed", AccountDatabase.ByUuid(ana).DisplayName);
+        }
+        finally
+        {
+            Store.Reset();
+        }
+
+        // The reset gives the account its old name back for the tests that follow.
+        await TestSession.SignIn();
+        await AccountDatabase.Reload();
+        Assert.Contains(AccountDatabase.Accounts, a => a.DisplayName == "AnaStorm");
+        Assert.DoesNotContain(AccountDatabase.Accounts, a => a.DisplayName == "AnaRenamed");
 
         // A sign-out while a detail fetch waits for its answer leaves the emptied list as it is.
         var chen = Uuid("ChenLi");
@@ -97,19 +140,51 @@
     }
 
     [Fact]
+    public async Task AReloadAnsweredAfterClearLeavesTheListEmpty()
+    {
+        await TestSession.SignIn();
+        await AccountDatabase.Reload();
+        Assert.Equal(6, AccountDatabase.Accounts.Count);
+
+        // A sign-out while a whole reload waits for its answer leaves the emptied list as it is,
+        // the same as for a detail fetch.
+        var release = TestSession.HoldBackend();
+        var pending = AccountDatabase.Reload();
+        AccountDatabase.Clear();
+        await release();
+        await pending;
+        Assert.Empty(AccountDatabase.Accounts);
+
+        // A reload started after the clear fills the list again as usual, in the same order.
+        await AccountDatabase.Reload();
+        Assert.Equal(6, AccountDatabase.Accounts.Count);
+        Assert.Equal(1, AccountDatabase.IndexOfUuid(Uuid("Bjorn_Iron")));
+    }
+
+    [Fact]
     public async Task ReplaysOfArenasNotLoadedAreLeftOut()
     {
         await TestSession.SignIn();
         await AccountDatabase.Reload();
         await ArenaDatabase.Reload();
         // The freeplay arena is removed only from the local list, which is enough for
-        // ReplayDatabase to treat its replays as belonging to an arena that is not loaded.
-        ArenaDatabase.Arenas.RemoveAll(a => a.Id == "arena-freeplay-o2");
-        await ReplayDatabase.Reload();
-
-        Assert.Equal(new[] { "rep-0004", "rep-0006", "rep-0002", "rep-0001" }, ReplayDatabase.Replays.Select(r => r.ReplayId));
-        // The list title for rep-0001 names its two players with vs between them.
-        Assert.Equal("AnaStorm vs Bjorn_Iron", ReplayDatabase.ReplayListTitles["rep-0001"]);
+        // ReplayDatabase to treat its replays as belonging to an arena that is not loaded. The
+        // arena list is reloaded afterwards so the trimmed list does not reach other tests.
+        try
+        {
+            ArenaDatabase.Arenas.RemoveAll(a => a.Id == "arena-freeplay-o2");
+            await ReplayDatabase.Reload();
+
+            Assert.Equal(new[] { "rep-0004", "rep-0006", "rep-0002", "rep-0001" }, ReplayDatabase.Replays.Select(r => r.ReplayId));
+            // The list title for rep-0001 names its two players with vs between them.
+            Assert.Equal("AnaStorm vs Bjorn_Iron", ReplayDatabase.ReplayListTitles["rep-0001"]);
+        }
+        finally
+        {
+            await ArenaDatabase.Reload();
+        }
+
+        Assert.Contains(ArenaDatabase.Arenas, a => a.Id == "arena-freeplay-o2");
     }
 
     [Fact]
@@ -150,16 +225,29 @@
             // Store.Reset sits in finally, so it runs even when the assertion above fails.
             Store.Reset();
         }
+
+        // With the upload undone, the published build is the installed one again.
+        await TestSession.SignIn();
+        await ApplicationDatabase.Reload();
+        Assert.False(await UpdateManager.CheckForUpdates());
     }
 
     [Fact]
     public async Task TrelloCardAnswersItsShortUrl()
     {
         await TestSession.SignIn();
-        var url = await TrelloApi.CreateCard(AuthManager.CurentUser.AuthInfo(), "Feedback", "Add a dark mode");
-        Assert.StartsWith("https://", url);
-        // Auth info that carries only the account UUID, without the rest of the signed-in user's
-        // details, makes CreateCard answer null instead of a URL.
-        Assert.Null(await TrelloApi.CreateCard(new PlayerAuthenticationInfo { AccountUuid = AuthManager.CurentUser.Uuid }, "Feedback", "x"));
+        try
+        {
+            var url = await TrelloApi.CreateCard(AuthManager.CurentUser.AuthInfo(), "Feedback", "Add a dark mode");
+            Assert.StartsWith("https://", url);
+            // Auth info that carries only the account UUID, without the rest of the signed-in
+            // user's details, makes CreateCard answer null instead of a URL.
+            Assert.Null(await TrelloApi.CreateCard(new PlayerAuthenticationInfo { AccountUuid = AuthManager.CurentUser.Uuid }, "Feedback", "x"));
+        }
+        finally
+        {
+            // The created card is a backend write, so it is undone like the others.
+            Store.Reset();
+        }
     }
 }
